When the child process fails, the test says too little and cleans up too little. A hung child is left running after the timeout assertion fails. A wrong exit code shows only the number, not what mono or the child printed. The test should stop a child that overruns and show the child's error output with a wrong code.

The test starts mono on the emitted FatalChild.exe with UseShellExecute off and nothing redirected. It then asserts that WaitForExit(60000) returns true and that ExitCode equals 42. Two things go wrong when the child misbehaves. If the child hangs, the assertion fails but nothing stops the process. It keeps running after the test, and the finally block deletes the folder it is writing logs into. If the child exits with the wrong code, the failure reads only "expected 42, actual 1" or similar. The likely causes are an unresolved Common.dll reference, invalid emitted IL, or Logger throwing before it exits. All of these write to stderr, which the child inherits from the test host and which the test never reads.

I want to capture the child's standard error and attach it to the exit-code failure message. I also want to kill the child when the bounded wait runs out. I read stderr with StandardError.ReadToEndAsync, started right after Process.Start. That way a child writing a lot of error output cannot block on a full pipe while the test waits for it. I prefer this to BeginErrorReadLine with an event handler, which needs a buffer and a final parameterless wait to flush. Here a single task's Result after exit is enough. The exit-code check stays strict. It becomes Assert.True on ExitCode == 42 so that a message can travel with it, and it fails in exactly the same cases.

On timeout, the child is killed and reaped with a parameterless WaitForExit before Assert.True(exited, ...) throws. The stderr task is only awaited once the child has exited. So Result cannot hang on a process that is still running, except when some grandchild still holds the pipe, which is unlikely for mono. No new import is needed, because the task is held in a var.

Take a normal run: exit code 42, and stderr is probably empty. All assertions pass as before and the log-file checks are untouched. If Common.dll fails to load, mono exits with a nonzero code such as 1. Today that gives only the number. Now the message reads "exit code 1: " followed by mono's FileNotFoundException text. If the child never exits within 60000 ms, today it is left running. Now it is killed and the failure says it did not exit in time.

@@ -55,12 +55,25 @@
                 File.WriteAllBytes(Path.Combine(dir, "LogError.txt"), new byte[5 * 1024 * 1024 + 1]);
 
                 // WorkingDirectory makes the child write its log files into dir.
-                var start = new ProcessStartInfo("mono", "FatalChild.exe") { WorkingDirectory = dir, UseShellExecute = false };
+                // RedirectStandardError keeps what mono or the child prints so a wrong exit code can
+                // be explained.
+                var start = new ProcessStartInfo("mono", "FatalChild.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true };
                 using (var child = Process.Start(start))
                 {
-                    // The wait is bounded so a hung child fails the test instead of blocking it.
-                    Assert.True(child.WaitForExit(60000));
-                    Assert.Equal(42, child.ExitCode);
+                    // stderr is read on its own task so a child filling the pipe cannot stall.
+                    var stderr = child.StandardError.ReadToEndAsync();
+                    // The wait is bounded so a hung child fails the test instead of blocking it; a
+                    // child that overruns is killed so it does not outlive the test and its folder.
+                    bool exited = child.WaitForExit(60000);
+                    if (!exited)
+                    {
+                        child.Kill();
+                        child.WaitForExit();
+                    }
+                    Assert.True(exited, "the child did not exit within 60 seconds");
+                    // A wrong code, such as from a missing assembly or invalid IL, comes with the
+                    // child's error output so the cause shows in the failure.
+                    Assert.True(child.ExitCode == 42, "exit code " + child.ExitCode + ": " + stderr.Result);
                 }
                 // TrimEnd drops the trailing newline so EndsWith can check the level and text of
                 // the last entry.
